On V2 hosts the reported socket count of a virtual machine cannot be trusted when NUMA figures are incomplete. A limit that is missing or zero leads to a division by zero and a meaningless number, and absent memory figures leave the count at 0 even when the processor figures are known. The count should come from whatever figures are available, with results for complete figures unchanged.

Under V2 the socket count is derived: CalculateSockets divides memory and processors by their per-node limits, takes the larger result, and divides that by MaxNumaNodesPerSocket. All of this is floating-point arithmetic, so a zero limit does not throw. It yields infinity, or NaN when the amount is zero too, and the final cast to int turns that into an unspecified value. A zero is easy to get, because Convert.ToUInt64 returns 0 for a null object, so a limit that WMI leaves empty probably arrives here as 0. The processor branch also requires numaInfo to be non-null, so without memory figures the count stays at its default of 0 even though the processor limits can still be read.

Take Memory 8192 with MaxMemoryBlocksPerNumaNode 0, 6 processors at 4 per node, and 1 node per socket. Today the memory side is infinity, it wins the Math.Max, and the cast commonly gives -2147483648. If a missing limit means "no restriction", memory fits in one node, the processors need two, and the answer is 2 sockets. With numaInfo null and the same processor figures, today's answer is 0. An empty NumaInfo contributes zero memory nodes, so the processors alone again give 2.

I want one rule for all three divisions: a zero amount needs nothing, a zero limit means a single unit holds everything, and otherwise the quotient is rounded up as before. Reading a missing limit as unrestricted is a judgement, but it invents no hardware number and lets the limits that are present decide. The alternative is to return 0 as soon as any limit is zero. That is simpler, but it throws away good processor data because of an unrelated gap, which is the same weakness the null check on numaInfo has now. Clamping limits to 1 would be worse, since 8192 memory blocks would then claim 8192 nodes.

For the missing memory figures I fall back to a fresh NumaInfo local to the processor branch and leave numaInfo itself alone, so it still means only what was read for memory. The vCPU check stays: without a processor count there is nothing sound to report, and the default of 0 remains. The comment beside that default has to change, because it names the missing numaInfo as a reason for 0. The non-V2 branch reads SocketCount directly and needs nothing.

Tests should pin the complete case first: 8192 over 4096, 6 over 4, and 1 node per socket must still give 2. Then each limit should be zeroed in turn. With MaxNumaNodesPerSocket at 0 and two nodes needed, the result should be 1 rather than a converted infinity. With every limit at 0 and some processors present it should also be 1. A last case covers absent memory figures, where the processor limits alone decide.

@@ -355,21 +355,22 @@
                     .FirstOrDefault(h => h.GetStringValue("InstanceID").Contains(VMId));
 
                 var vCPUsCount = setting.GetValue("VirtualQuantity");
-                // Defaults to 0. Under V2 it stays 0 when numaInfo was not created or the vCPU
-                // count is null.
+                // Defaults to 0. Under V2 it keeps this default when the vCPU count is null.
                 object socketCount = 0;
 
                 if (Invoker.IsV2)
                 {
-                    if (numaInfo != null && vCPUsCount != null)
-                    {
-                        numaInfo.Processors = Convert.ToUInt64(vCPUsCount);
-                        numaInfo.MaxProcessorsPerNumaNode = Convert.ToUInt64(setting.GetValue("MaxProcessorsPerNumaNode"));
-                        numaInfo.MaxNumaNodesPerSocket = Convert.ToUInt64(setting.GetValue("MaxNumaNodesPerSocket"));
+                    if (vCPUsCount != null)
+                    {
+                        // Without memory figures the count rests on the processor limits alone.
+                        var numa = numaInfo ?? new NumaInfo();
+                        numa.Processors = Convert.ToUInt64(vCPUsCount);
+                        numa.MaxProcessorsPerNumaNode = Convert.ToUInt64(setting.GetValue("MaxProcessorsPerNumaNode"));
+                        numa.MaxNumaNodesPerSocket = Convert.ToUInt64(setting.GetValue("MaxNumaNodesPerSocket"));
 
                         // Under V2 the socket count is derived from NUMA limits; under V1 it is
                         // read directly from SocketCount.
-                        socketCount = numaInfo.CalculateSockets();
+                        socketCount = numa.CalculateSockets();
                     }
                 }
                 else
@@ -704,10 +705,25 @@
                 // With Memory 8192 and 4096 blocks per node, memory needs 2 nodes. With 6
                 // processors and 4 per node, CPUs need 2. The larger value, 2, divided by 1 node
                 // per socket and rounded up gives 2 sockets.
-                var memorySockets = Math.Ceiling((double)Memory / MaxMemoryBlocksPerNumaNode);
-                var cpuSockets = Math.Ceiling((double)Processors / MaxProcessorsPerNumaNode);
-
-                return (int)Math.Ceiling(Math.Max(memorySockets, cpuSockets) / MaxNumaNodesPerSocket);
+                var memoryNodes = CountUnits(Memory, MaxMemoryBlocksPerNumaNode);
+                var cpuNodes = CountUnits(Processors, MaxProcessorsPerNumaNode);
+
+                return (int)CountUnits(Math.Max(memoryNodes, cpuNodes), MaxNumaNodesPerSocket);
+            }
+
+            /// <summary>
+            /// Returns how many units of the given capacity are needed to hold the amount. A
+            /// missing limit is read as 0 and means no restriction, so one unit holds everything.
+            /// </summary>
+            private static double CountUnits(double amount, ulong capacity)
+            {
+                if (amount == 0)
+                    return 0;
+
+                if (capacity == 0)
+                    return 1;
+
+                return Math.Ceiling(amount / capacity);
             }
         }
 
